Claiming invite rewards goes wrong in two ways. Tapping a chest that has already been claimed sends the claim request again, and can put the same tier into the friend's claimed values twice. And if the row has been filled with another friend by the time a claim completes, the claim is recorded against that friend and the wrong row's chest opens.

A claimed chest should send nothing when tapped and only close the tips. A completed claim should always count for the friend and tier that were tapped, and should never change a row now showing someone else.

In onClickGift, a tap on a chest goes one of two ways. If the tier is above friend_value, or the slot is empty, the tips show a preview. Everything else falls into the claim branch, which hides the tips, stores a callback on the popup and sends REQ_FriendInvitationReceive. Nothing in that branch asks whether the tier has been claimed before, although setInfo works out exactly that when it chooses between the open and closed chest sprites.

Take a friend with friend_value 6, tiers at 1, 3, 5 and 10, and receivedValueList holding 3. The second chest is drawn as libao_dakai_2 with its effect off. Tapping it today compares 3 with 6, takes the claim branch and sends a request for value 3 once more. If that request completes and the callback runs, the list becomes 3, 3. How the server answers a repeated claim still has to be checked, but the client has no reason to ask.

The second fault is in when the callback reads its values. The delegate captures index, but friend_no and _rewardList are fields, so they are read from the row when the reply arrives and not when the chest was tapped. The popup casts a list item to InviteFriendReward and calls one of the two setInfo overloads on it, so a row object is probably reused as the list scrolls or rebuilds, and its friend_no then changes under a pending claim.

Suppose friend 101 is tapped on the second chest and the row is filled with friend 202 before the reply. The request correctly carries 101, yet the callback paints libao_dakai_2 on 202's row, switches that effect off and adds the tier to 202's receivedValueList. Friend 101 still looks unclaimed and 202 looks claimed without ever having been. If the row has become an empty slot instead, friend_no is -1, so probably no entry matches and the claim is not recorded at all, while the empty slot shows an open chest.

Both faults come from the row not being precise about which claim it is dealing with, so I want to settle them together. At tap time I take the tier and the friend number into locals, and the check, the request and the callback all use those. The lookup of the friend's entry in the popup's _data moves into one small private method, because it is now needed both before sending and after the reply.

I considered keeping the bean passed to setInfo in a field and checking that. It would be shorter, but it relies on the bean being the same object as the entry in the popup's _data, which is where the callback writes. Looking the entry up by friend number reads the very list the claim is recorded in, so a chest claimed a moment ago is recognised on the next tap even before the row is filled again. Testing the sprite name for libao_dakai_ would also work, but it makes a drawing detail decide whether a request goes out.

For a claimed chest the tips are still hidden first, as they are today, and then the method returns before it touches _rewardReceiveCallback. That order matters: replacing the stored callback on a tap that sends nothing could disturb another claim still waiting for its reply. If the lookup finds no entry, the claim goes ahead as it does now, since there is no record to say otherwise.

When the reply arrives, the sprite and effect change only if the row's friend_no still equals the captured one. The record is written either way, so 101 gets the tier in the example above and 202's row is left alone. If 101 is meanwhile shown by a different row object, that row keeps its old chest until the list fills it again from the data; tapping it in the meantime sends nothing. I also skip the add when the value is already there, which covers two quick taps whose requests both go out before the first reply.

In setInfo I replace the hand-written loop with the same Contains test on receivedValueList, so drawing and tapping judge a claimed chest by one rule. The callback already calls Add on that list with an inviteValue, so Contains takes the same argument, and the result matches the loop's: open if the value is present, otherwise closed. The two comments that say every reached chest leads to a claim need the exception as well.

The existing test that clicks the second chest and waits for libao_dakai_2 should pass as before, since an unclaimed reached tier still sends the same friend_no and friend_value. New tests should tap that chest again and check that no request leaves and the value appears once. Another should fill the row with a second friend between tap and reply, then check that the first friend holds the tier while the second friend's list, chest and effect are untouched.

@@ -3,8 +3,8 @@
  * bar, labels and an avatar. The popup's list fills each slot through one of two setInfo
  * overloads: one for an empty slot, and one for a friend with a progress value and claimed tiers.
  * Tapping the row hit-tests the chests. An unreached chest fills the popup's shared tips sprite
- * with its rewards. A reached chest sends a claim request and leaves a callback on the popup that
- * opens the chest and records the claim in the popup's data.
+ * with its rewards. A reached chest that is not yet claimed sends a claim request and leaves a
+ * callback on the popup that opens the chest and records the claim in the popup's data.
  */
 using HighlightingSystem;
 using System;
@@ -100,15 +100,7 @@
             {
                 index = i;
             }
-            bool isReceive = false;
-            foreach (int value in data.receivedValueList)//已领取的宝箱
-            {
-                if (value == rewardList[i].inviteValue)
-                {
-                    isReceive = true;
-                }
-            }
-            if (isReceive)
+            if (data.receivedValueList.Contains(rewardList[i].inviteValue))//已领取的宝箱
             {
                 _giftList[i - 1].GetComponent<UISprite>().spriteName = "libao_dakai_" + i;
                 _effectList[i - 1].SetActive(false);
@@ -130,6 +122,23 @@
         }
         _photo.SetPhoto(friend_no.ToString(), data.avataUrl);
     }
+
+    /// <summary>
+    /// Finds the friend's entry in the popup's data, where claims are recorded. Returns null when
+    /// the friend has no entry.
+    /// </summary>
+    private static FriendInviteRewardReceiveBean FindReceiveData(long friendNo)
+    {
+        foreach (FriendInviteRewardReceiveBean data in PopupManager.instance.GetPopup<InviteFriendpopup>()._data.friendInviteRewardReceiveBeanList)
+        {
+            if (data.friend_no == friendNo)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Hit-tests the touch against a 74 by 76 pixel box centred on each chest's screen point. The
     /// first hit handles that chest, and a miss on every chest hides the tips.
@@ -159,7 +168,8 @@
     /// </summary>
     public void onClickGift(int index)
     {
-        // Unreached tiers and empty slots show a reward preview. Otherwise the tier is claimed.
+        // Unreached tiers and empty slots show a reward preview. Otherwise the tier is claimed,
+        // unless it already has been, in which case the tap only hides the tips.
         if (_rewardList[index + 1].inviteValue > friend_value || friend_value == -1)
         {
             UISprite tips = PopupManager.instance.GetPopup<InviteFriendpopup>().getTips();
@@ -205,25 +215,34 @@
         {
             InviteFriendpopup popup = PopupManager.instance.GetPopup<InviteFriendpopup>();
             popup.getTips().gameObject.SetActive(false);
+            FriendInviteRewardBean tier = _rewardList[index + 1];
+            long friendNo = friend_no;
+            FriendInviteRewardReceiveBean record = FindReceiveData(friendNo);
+            if (record != null && record.receivedValueList.Contains(tier.inviteValue))
+            {
+                return;
+            }
             // The callback is stored before the request is sent. The popup's ReceiveComplete runs
-            // it once and clears it. It opens the chest and adds the tier to this friend's claimed
-            // values, so a rebuilt list shows the tier as claimed.
+            // it once and clears it. It adds the tier to the claimed values of the friend that was
+            // tapped, so a rebuilt list shows the tier as claimed. The row may hold another friend
+            // by then, so the chest is opened only while friend_no is still the same.
             popup._rewardReceiveCallback = delegate ()
             {
-                _giftList[index].GetComponent<UISprite>().spriteName = "libao_dakai_" + (index + 1);
-                _effectList[index].SetActive(false);
+                if (friend_no == friendNo)
+                {
+                    _giftList[index].GetComponent<UISprite>().spriteName = "libao_dakai_" + (index + 1);
+                    _effectList[index].SetActive(false);
+                }
                 //添加已领取记录
-                foreach (FriendInviteRewardReceiveBean data in PopupManager.instance.GetPopup<InviteFriendpopup>()._data.friendInviteRewardReceiveBeanList)
-                {
-                    if (data.friend_no == friend_no)
-                    {
-                        data.receivedValueList.Add(_rewardList[index + 1].inviteValue);
-                    }
+                FriendInviteRewardReceiveBean received = FindReceiveData(friendNo);
+                if (received != null && !received.receivedValueList.Contains(tier.inviteValue))
+                {
+                    received.receivedValueList.Add(tier.inviteValue);
                 }
             };
             REQ_FriendInvitationReceive req = new REQ_FriendInvitationReceive();
-            req.friend_no = friend_no;
-            req.friend_value = _rewardList[index + 1].inviteValue;
+            req.friend_no = friendNo;
+            req.friend_value = tier.inviteValue;
             NetworkController.instance.HttpAsyncCall(req, true, false, -1, "rest/");
         }
     }
